Paging through saved worlds stops dead at both ends. At the last world the next arrow switches off, and on the first page the previous arrow does. With many saves, getting back to the start means stepping through every page again. Add an option that lets paging wrap around once all worlds have loaded: past the last world back to the first page, and back from the first page to the last world. It should be off by default.

Today ShowNextWorld raises the index and clamps anything past currentWorldsCount - 1 back onto the last entry, then disables next there. ShowPreviousWorld clamps at -1 when an autosave exists and at 0 otherwise, and disables previous at that bound. The browser is therefore a strip with hard ends and no way round. HandleNewWorldEntries also disables previous when the first page is drawn, so on a fresh open the only way to reach the last world is one page at a time.

I want an opt-in inspector flag, wrapWorldBrowsing, left false so scenes that build the panel in code keep their current behaviour. Wrapping should only happen once reachedEndOfWorlds is true and at least one entry exists. Before OnDataEndReached, the "last" entry is only the last one received so far, and jumping there would skip worlds still arriving. I put that condition in one private CanWrap property. A second property, FirstPageIndex, is -1 when CubeDatabase.ins.IsAutoSaveExist and 0 otherwise, which matches the lower bounds ShowPreviousWorld already uses. I considered a separate pair of jump-to-first and jump-to-last buttons. That needs new scene wiring, though, while wrapping reuses the two arrows that already exist.

In ShowNextWorld, overflow goes to FirstPageIndex when CanWrap holds, and next is no longer disabled on the last entry in that case. When the wrap lands on the autosave page at -1, delete has to be turned off, because ConfirmWorldDelete would otherwise index the list at -1. ShowPreviousWorld already does this at the lower bound. Without wrapping, the index after the clamp is below 0 only when no entries exist, so that new branch changes the unwrapped path only then. In ShowPreviousWorld, going below FirstPageIndex with CanWrap jumps to currentWorldsCount - 1 and turns delete on. The existing clamps stay, but they only disable previous when wrapping is off. HandleLastWorldReached also enables previous when CanWrap holds, because the first-entry pass disabled it and the user should be able to step back from the opening page. Next gets no extra handling there, though ValidateList runs only when an entry arrives, not when the end is reached.

Take an autosave, three worlds, all loaded, and index 2. Pressing next today gives index 3, which is clamped back to 2, and next goes off. The page display stays at "3". With wrapping, the index becomes -1 and the autosave page shows "0", with delete off and previous still on. Pressing previous there today clamps at -1 and disables previous. With wrapping, it goes to index 2 and shows "3". Without an autosave, the forward wrap lands on index 0, which shows "1".

Edge cases: with zero worlds, CanWrap is false and everything clamps as before. With the flag off, every branch takes the old path, except that ShowNextWorld now disables delete when no entries exist. A test should open the panel with the flag on and a known number of worlds, let the end event fire, then press next past the end and check that currentIndexDisplay reads "1" (no autosave) or "0" (with autosave). It should also check that previous from the first page shows the total.

@@ -33,6 +33,12 @@
 	/// True until the first entry arrives, and that first entry puts the first page on screen.
 	/// </summary>
 	private bool firstPass = true;
+
+	/// <summary>
+	/// When true, paging past the last world returns to the first page and paging back from the
+	/// first page goes to the last world, once every entry has arrived.
+	/// </summary>
+	public bool wrapWorldBrowsing;
 	private Texture2D shownThumbnail;
 	public Renderer worldThumbnail;
 	public Text worldName;
@@ -149,13 +155,14 @@
 	public void ShowNextWorld()
 	{
 		currentWorldBrowserIndex++;
-		// The index is clamped to the last received entry, and next is disabled there. Previous
-		// and delete come on for any world page at index 0 or above.
+		// The index is clamped to the last received entry, and next is disabled there, unless
+		// wrapping is on and every entry has arrived: then paging past the last entry returns to
+		// the first page. Previous and delete come on for any world page at index 0 or above.
 		if (currentWorldBrowserIndex > currentWorldsCount - 1)
 		{
-			currentWorldBrowserIndex = currentWorldsCount - 1;
-		}
-		if (currentWorldBrowserIndex == currentWorldsCount - 1)
+			currentWorldBrowserIndex = CanWrap ? FirstPageIndex : currentWorldsCount - 1;
+		}
+		if (currentWorldBrowserIndex == currentWorldsCount - 1 && !CanWrap)
 		{
 			nextWorldButton.DisableButton();
 		}
@@ -164,6 +171,10 @@
 			prevWorldButton.EnableButton();
 			deleteButton.EnableButton();
 		}
+		else
+		{
+			deleteButton.DisableButton();
+		}
 		SetWorldData(currentWorldBrowserIndex);
 	}
 
@@ -173,13 +184,22 @@
 		nextWorldButton.EnableButton();
 
 		// The lower bound depends on the autosave: it is -1 when one exists, and delete is turned
-		// off there; otherwise it is 0.
-		if (CubeDatabase.ins.IsAutoSaveExist)
+		// off there; otherwise it is 0. With wrapping on and every entry received, paging back
+		// from the lower bound goes to the last entry instead, and previous stays on.
+		if (CanWrap && currentWorldBrowserIndex < FirstPageIndex)
+		{
+			currentWorldBrowserIndex = currentWorldsCount - 1;
+			deleteButton.EnableButton();
+		}
+		else if (CubeDatabase.ins.IsAutoSaveExist)
 		{
 			if (currentWorldBrowserIndex <= -1)
 			{
 				currentWorldBrowserIndex = -1;
-				prevWorldButton.DisableButton();
+				if (!CanWrap)
+				{
+					prevWorldButton.DisableButton();
+				}
 				deleteButton.DisableButton();
 			}
 		}
@@ -188,7 +208,10 @@
 			if (currentWorldBrowserIndex <= 0)
 			{
 				currentWorldBrowserIndex = 0;
-				prevWorldButton.DisableButton();
+				if (!CanWrap)
+				{
+					prevWorldButton.DisableButton();
+				}
 			}
 		}
 
@@ -250,8 +273,23 @@
 	private void HandleLastWorldReached()
 	{
 		reachedEndOfWorlds = true;
+		// With wrapping on, previous comes on so the first page can step back to the last entry.
+		if (CanWrap)
+		{
+			prevWorldButton.EnableButton();
+		}
 		// Redraws so the total shows the final count.
 		SetWorldData(currentWorldBrowserIndex);
+	}
+
+	private bool CanWrap
+	{
+		get { return wrapWorldBrowsing && reachedEndOfWorlds && currentWorldsCount > 0; }
+	}
+
+	private int FirstPageIndex
+	{
+		get { return CubeDatabase.ins.IsAutoSaveExist ? -1 : 0; }
 	}
 
 	private void CleanWorldData()
